The list tab of the job desk always shows its jobs in one order, soonest due date first. Staff who want the largest balance, one customer's jobs together or the highest job number have to read every row. Clicking a column heading should sort the list by that column, a second click should reverse it, and a third should restore the due order. The heading should show the direction. Job numbers should count properly, and rows with no name, phone, due date or staff member should stay last. Printing and exporting from the list tab should follow the order on screen. The board keeps its order.

Today the order of jobs is decided in one spot, the comparison at the end of Visible. It sorts by due time, treats a missing due time as the latest possible one, and breaks ties on the At text. The list rows are built from that result and so is the section that gets printed or exported, so nothing lets staff look at the same jobs in another order.

The list has nine headings: number, customer, phone, status, due, staff, total, deposit held and balance. Only the due column is ever in order. Someone who wants the largest unpaid balance scans the whole column by eye, although headings are where people expect to click for exactly this.

The obvious shortcut is to give the ListView its own item sorter. I don't want that, because a sorter on the control sees the text of the cells. Amounts and dates are formatted there, so 120 would have to be parsed back out of a display string, and the printed page would not follow, since it is made from job states and not from rows. Ordering the job states themselves serves the screen and the paper with one comparison.

I also don't want to change what Visible returns. The board draws on the same list of jobs, and its columns should stay with the soonest promise at the top whatever was clicked on another tab. So Visible keeps the due order, and a separate step, Order, rearranges the jobs only where list rows are wanted. In Fill that step comes after the loop over the board columns, so sorting vis in place cannot disturb them.

The existing comparison moves out of its lambda into a method called ByDue with the same logic. I need it twice: as the desk's normal order, and as the tie-breaker when two rows are level in the chosen column. List.Sort is not stable, so relying on the jobs having arrived in due order would let equal rows shuffle. Calling ByDue explicitly settles that, and ties read soonest first in both directions.

The state is small: the column number, with -1 meaning no heading is in force, and a flag for falling order. A click on a new heading starts rising, a second click on it turns falling, and a third clears both. The third click matters because the due order is the working default, with its own tie-break, and staff need a way back that doesn't mean reopening the window. The choice lives only as long as the window; remembering it would mean a new setting, which this need doesn't justify.

Take three jobs: one with total 40 due on the 1st, one with total 120 due on the 2nd, and one with total 75 and no due date. At present the list can only read 40, 120, 75. After one click on the total heading it reads 40, 75, 120, after a second 120, 75, 40, and after a third it is back to 40, 120, 75. Total, deposit and balance are compared as the values on the job state, never as formatted text.

Job numbers need more care. Compared as plain text, a job shown as 10 comes before one shown as 9, because the character 1 precedes 9. I pad every run of digits to twenty places before an ordinal comparison, so 9 and 10 come out in counting order, and a prefix or a separator in front of the digits doesn't upset it. Two numbers that differ only in leading zeros become equal keys and fall through to the due order, which is harmless.

Empty cells deserve a rule of their own. If they merely counted as the smallest value, a rising sort on staff would open with a block of unassigned jobs and push the names down. I test for a missing name, phone, due date or staff name first and send those rows to the foot before direction is considered. With jobs due on the 1st and the 2nd and one undated, a falling sort on due gives the 2nd, the 1st, then the undated one, and a rising sort gives the 1st, the 2nd, then the undated one again.

Status should not sort alphabetically, since the words are labels for steps in a sequence. I use the position in _flow, so the list runs in the same sequence as the board columns. A status that isn't in the flow takes the place after the last step, and the status keys then separate such jobs from each other, so two different statuses outside the flow don't get mixed together by date. A falling sort reverses all of this, which I think is what someone clicking twice expects.

The click ends in Fill, because the comment at the top of the file describes Fill as the one refresh path and filter changes already go through it. That does reload the book for a mere reordering, which costs a little, but a second path that rebuilds only the rows would be one more thing to keep in step. The comment itself has to name the new trigger and say that the board stays in due order. Since a rebuilt list probably begins at its top, I bring the chosen row back into view after sorting.

The arrow goes into the heading text. For it to move cleanly from one heading to another, the plain titles have to be kept, so they are copied once from the columns after the list is created; reading the text back later would collect arrows. I set the header style to clickable outright, since the list comes from a shared helper whose choice there I should not assume. The column constants follow the heading order in the constructor, and the comment on them says so, because reordering the headings would otherwise quietly sort by the wrong value.

For paper and files, TabSections applies the same step only when the list tab is selected. From the board tab the section still comes straight from Visible in due order, as it does now, and the report branch returns before any of this. JobText.ListSection probably writes rows in the order it receives them, and that should be checked once, because the printed order depends on it.

A test should pin the three-click cycle, 9 before 10 in the number column, undated jobs at the foot in both directions, ties staying in due order when falling, and a status outside the flow coming after every step when rising. It should also confirm that the board's order is unaffected while a heading is in force. The constructor keeps its signature and no tab is added, so an existing test that builds the form with a null collector and expects three tabs still holds. Before the first click the column is -1, Order does nothing, and the desk opens exactly as it does today.

@@ -2,8 +2,10 @@
  * Builds the modal job desk over the job book: a search and filter bar, three tabs (status board,
  * flat list, period report) and a side column of actions on one chosen job. Fill is the one
  * refresh path. It reloads the book and job states, narrows them through Visible and Shown,
- * rebuilds each board column and the list, then the report. Filter changes, clearing the search
- * and each successful action call it. The chosen job id in _selected is the shared state:
+ * rebuilds each board column and the list, then the report. Filter changes, clearing the search,
+ * a click on a list heading and each successful action call it. Order sorts the list's rows by
+ * the clicked heading; the board always keeps the due order. The chosen job id in _selected is
+ * the shared state:
  * selection events write it, Fill reselects it after a rebuild, and Current resolves it for every
  * action.
  */
@@ -64,6 +66,17 @@
         /// job highlighted.
         /// </summary>
         private string _selected = "";
+        /// <summary>
+        /// These indexes follow the order the headings are passed to _list in the constructor.
+        /// </summary>
+        private const int ColNo = 0, ColName = 1, ColPhone = 2, ColStatus = 3, ColDue = 4, ColStaff = 5,
+            ColTotal = 6, ColDeposit = 7, ColBalance = 8;
+        /// <summary>
+        /// The list column the rows are sorted by; -1 means the due order the desk opens with.
+        /// </summary>
+        private int _sortCol = -1;
+        private bool _sortDown;
+        private readonly List<string> _titles = new List<string>();
 
         public JobsForm(Func<IWin32Window, string, bool> collect)
         {
@@ -129,6 +142,9 @@
 
             _list = JobUi.List(L.T("job_no"), L.T("job_customer"), L.T("job_phone"), L.T("job_status"), L.T("job_due"), L.T("job_staff"),
                 L.T("job_total"), L.T("job_deposit_held"), L.T("job_balance"));
+            // The plain titles are kept so the sort arrow can move from heading to heading.
+            foreach (ColumnHeader h in _list.Columns) _titles.Add(h.Text);
+            _list.HeaderStyle = ColumnHeaderStyle.Clickable; _list.ColumnClick += (s, e) => SortBy(e.Column);
             _list.SelectedIndexChanged += (s, e) => { if (_list.SelectedItems.Count > 0) _selected = _list.SelectedItems[0].Tag as string ?? ""; };
             _list.DoubleClick += (s, e) => OpenJob();
             TabPage listTab = new TabPage(L.T("job_view_list")); listTab.Controls.Add(_list);
@@ -230,18 +246,83 @@
                 if (kept == null && !Shown(st)) continue;
                 v.Add(st);
             }
-            // the soonest promise first; no date goes last
-            v.Sort((a, b) =>
-            {
-                // A due time of MinValue is treated as MaxValue so undated jobs sort last; jobs
-                // due at the same time are then ordered by their At text, compared ordinally.
-                DateTime ad = a.Job.DueTime, bd = b.Job.DueTime;
-                if (ad == DateTime.MinValue) ad = DateTime.MaxValue;
-                if (bd == DateTime.MinValue) bd = DateTime.MaxValue;
-                int cmp = ad.CompareTo(bd);
-                return cmp == 0 ? string.CompareOrdinal(a.Job.At, b.Job.At) : cmp;
-            });
+            v.Sort(ByDue);
             return v;
+        }
+
+        // the soonest promise first; no date goes last
+        static int ByDue(JobState a, JobState b)
+        {
+            // A due time of MinValue is treated as MaxValue so undated jobs sort last; jobs
+            // due at the same time are then ordered by their At text, compared ordinally.
+            DateTime ad = a.Job.DueTime, bd = b.Job.DueTime;
+            if (ad == DateTime.MinValue) ad = DateTime.MaxValue;
+            if (bd == DateTime.MinValue) bd = DateTime.MaxValue;
+            int cmp = ad.CompareTo(bd);
+            return cmp == 0 ? string.CompareOrdinal(a.Job.At, b.Job.At) : cmp;
+        }
+
+        // One click on a heading sorts up, the next down, the third goes back to the due order.
+        void SortBy(int col)
+        {
+            if (col != _sortCol) { _sortCol = col; _sortDown = false; }
+            else if (!_sortDown) _sortDown = true;
+            else { _sortCol = -1; _sortDown = false; }
+            for (int i = 0; i < _titles.Count; i++)
+                _list.Columns[i].Text = _titles[i] + (i != _sortCol ? "" : _sortDown ? " ▼" : " ▲");
+            Fill();
+            // The rows were rebuilt, so the chosen job is brought back into view.
+            if (_list.SelectedItems.Count > 0) _list.SelectedItems[0].EnsureVisible();
+        }
+
+        // Sorts jobs by the clicked heading; without one they stay as they came.
+        void Order(List<JobState> jobs) { if (_sortCol >= 0) jobs.Sort(ByColumn); }
+
+        int ByColumn(JobState a, JobState b)
+        {
+            Job x = a.Job, y = b.Job;
+            // A row with nothing in the column goes to the foot whichever way it is sorted.
+            bool noX = NoValue(x), noY = NoValue(y);
+            if (noX != noY) return noX ? 1 : -1;
+            int cmp = 0;
+            switch (_sortCol)
+            {
+                case ColNo: cmp = string.CompareOrdinal(NumberKey(x.Shown), NumberKey(y.Shown)); break;
+                case ColName: cmp = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase); break;
+                case ColPhone: cmp = string.CompareOrdinal(x.Phone, y.Phone); break;
+                case ColStatus:
+                    cmp = Step(x).CompareTo(Step(y));
+                    if (cmp == 0) cmp = string.CompareOrdinal(x.Status, y.Status);
+                    break;
+                case ColDue: cmp = x.DueTime.CompareTo(y.DueTime); break;
+                case ColStaff: cmp = string.Compare(x.StaffName, y.StaffName, StringComparison.CurrentCultureIgnoreCase); break;
+                case ColTotal: cmp = a.Total.CompareTo(b.Total); break;
+                case ColDeposit: cmp = a.DepositLeft.CompareTo(b.DepositLeft); break;
+                case ColBalance: cmp = a.Balance.CompareTo(b.Balance); break;
+            }
+            // Rows level in the column keep the due order between them, in both directions.
+            return cmp == 0 ? ByDue(a, b) : _sortDown ? -cmp : cmp;
+        }
+
+        bool NoValue(Job j)
+        {
+            switch (_sortCol)
+            {
+                case ColName: return string.IsNullOrEmpty(j.Name);
+                case ColPhone: return string.IsNullOrEmpty(j.Phone);
+                case ColDue: return j.DueTime == DateTime.MinValue;
+                case ColStaff: return string.IsNullOrEmpty(j.StaffName);
+            }
+            return false;
+        }
+
+        // A status counts by its place in the flow; one outside the flow comes after the last step.
+        int Step(Job j) { int at = _flow.IndexOf(j.Status); return at < 0 ? _flow.Count : at; }
+
+        // Runs of digits are padded to one length, so 9 sorts before 10.
+        static string NumberKey(string shown)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(shown ?? "", "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
         void Fill()
@@ -280,6 +361,8 @@
                 // invariant digits.
                 _heads[c].Text = _s.StatusName(_flow[c], JobDesk.Words) + " (" + count.ToString(CultureInfo.InvariantCulture) + ")";
             }
+            // The board is done with vis by now, so the list may put it in its own order.
+            Order(vis);
             _list.BeginUpdate(); _list.Items.Clear();
             foreach (JobState st in vis)
             {
@@ -396,7 +479,9 @@
             // single list section of the visible jobs.
             if (_tabs.SelectedIndex == TabReport) { title = L.T("job_report_title"); return ReportSections(); }
             title = L.T("job_list_title");
-            return new List<TaxSection> { JobText.ListSection(Visible(), _s, JobDesk.Words, JobDesk.DateText, Host.Clock.NowOffset) };
+            // From the list tab the section takes the order on screen; from the board, the due order.
+            List<JobState> rows = Visible(); if (_tabs.SelectedIndex == TabList) Order(rows);
+            return new List<TaxSection> { JobText.ListSection(rows, _s, JobDesk.Words, JobDesk.DateText, Host.Clock.NowOffset) };
         }
         void PrintTab()
         {
